The profile tree window only shows profiles that descend from a profile whose parent ID is 0. The service is asked for the tree of the signed-in user's own profile, which is probably not always the top of the whole hierarchy. When it isn't, the returned top profile points at a parent outside the set, so the window shows nothing at all. Profiles whose parent is missing should appear at the top level, with their descendants under them. Malformed data that loops back on itself should still display without endless recursion, and building the tree should not cost time proportional to the square of the profile count.

Today the window converts the first table of the service's data set into flat profiles. It then calls GetProfilesHierarchy with a null parent. That method turns the null parent into the parent ID 0, keeps the profiles whose ParentProfileID equals that ID, and recurses into each of them. Its own comment already says what goes wrong: a profile whose parent ID matches no row never appears. The header comment at the top of the file says the same thing another way, since roots are only profiles whose parent ID is 0.

This matters because of how the data is fetched. GetProfileTree receives both the user ID and the profile ID of the first cached user. That strongly suggests the service returns the subtree that starts at the user's own profile, not the whole table. I still have to check this against the service. If it is so, the top row of that subtree probably carries a real, non-zero ParentProfileID that is not among the returned rows. Take the rows (5, parent 3) and (6, parent 5). The filter for parent 0 finds nothing, the recursion never starts, and treeView1 gets an empty collection. Under the new logic, 3 is not a known ID, so 5 becomes a root and 6 hangs beneath it.

The second weakness is cost. Every recursive call runs the LINQ filter over the whole list again, and the method's comment admits this is about n squared comparisons. A single ToLookup keyed on ParentProfileID groups the children once. Each recursion step then reads only its own group. The lookup keeps the source order inside each group, so siblings appear in the same order as before.

The third weakness is that the recursion trusts the data to be a tree. Suppose the rows are (1, parent 0), (1, parent 2) and (2, parent 1), so two rows share ID 1. Root 1 has child 2, 2 has a child with ID 1, that row again has child 2, and so on until the stack overflows. A self-parenting row reached through the public method with an explicit parent behaves the same way. I carry a set of the IDs on the current path from the root. A child whose ID is already on that path is skipped, and the ID is taken off the path again after its subtree is built. Two siblings that happen to share an ID therefore both still appear, as they did before.

Making orphans into roots raises one more case. Profiles that only point at each other, such as (7, parent 8) and (8, parent 7), or a single row whose parent is itself, all have known parents. So they are neither roots nor reachable from a root. Leaving them out would reproduce, on a smaller scale, the silent loss I am fixing. So the build also records every ID it places. Afterwards, every profile in list order that was never placed is built as a further root. For 7 and 8 that gives root 7 with child 8. When 8's children are read, 7 is already on the path and is skipped. A lone self-parent simply appears as a leaf.

I considered changing GetProfilesHierarchy itself so that its null-parent call returns this wider set of roots. But it is public, and its documented meaning is the children of a given parent, with null standing for parent 0. Something outside the window may depend on that, even though the only use I know of in the program is the portal constructing the window. So I leave its contract alone. I reimplement it on the shared lookup-based builder and add a separate private method that the window's load handler calls for the display roots. For every input that used to terminate, GetProfilesHierarchy returns the same profiles in the same order. The only difference is on looping data, where it now returns a finite tree instead of overflowing the stack.

The new display method first materialises the profiles into a list so they are enumerated once. It builds a HashSet of all ProfileIDs and the lookup by parent. It then selects as roots the profiles whose ParentProfileID is 0 or is not in that ID set, keeping list order. The rows that ConvertToProfile maps from a database null to 0 therefore remain roots exactly as now, and that comment stays true.

The shared builder returns a Collection of ProfileHierarchy, the same concrete type the old method built. The Profiles property already accepts what GetProfilesHierarchy returned, and that was this Collection behind an IEnumerable, so the assignment still compiles. The builder takes the lookup, the path set and a placed set. GetProfilesHierarchy passes a throwaway placed set and seeds the path with the given parent's ID when there is one. That seed is what keeps a self-parenting profile from nesting under itself.

There are edge cases I want to pin down. An empty table gives an empty ID set, an empty lookup, no roots and no leftovers, so the tree is empty as before. If every row has parent 0, the result is a flat list in table order. Duplicate IDs with different parents now show the first occurrence reached, and a later duplicate whose ID was already placed is not repeated as an extra root. I accept this because the data is malformed anyway. A deep but valid chain still recurses once per level, just as it does now, so very deep trees are no worse than before.

Several comments have to follow the code. The header comment describes roots as parent ID 0 only. The GetProfilesHierarchy summary mentions the n-squared scan and says orphans never appear. Both become wrong or incomplete, so I rewrite them to describe the lookup, the path check and where orphans now surface. The ConvertToProfile comments about casts and null parents remain accurate.

For tests, I would drive GetProfilesHierarchy with hand-built Profile lists so the window is not needed. The checks are that (1, parent 0) and (2, parent 1) with a null parent give one root holding one child, and that asking for the children of profile 1 gives just 2. The looping rows should give a finite tree. The display roots live in a private method, so I would check them by building the window's source from a DataTable. The subtree rows (5, parent 3) and (6, parent 5) should give root 5 with child 6. The pair 7 and 8 should give root 7 with child 8.

Nothing a caller passes today changes meaning. The constructor is untouched, the public method keeps its name, parameters and results for well-formed data, and ConvertToProfile and the service call are unchanged. The visible difference is in the window itself. It now shows profiles whose parents fall outside the fetched set, and loops that used to vanish or crash.

@@ -1,8 +1,10 @@
 /*
  * Loads the current user's profile tree from a service when the window loads and turns the first
  * table of the returned data set into flat profile objects. It then nests them into a hierarchy
- * that is bound to the tree view. Nesting is done recursively: each profile's parent ID is matched
- * to the current parent's ID, and roots are the profiles whose parent ID is 0.
+ * that is bound to the tree view. Nesting is done recursively from a lookup of profiles by parent ID.
+ * Roots are the profiles whose parent ID is 0 or names no profile in the returned set, so a subtree
+ * that starts below the top of the whole hierarchy still shows; profiles that only point at each
+ * other are shown from their first listed member, and a profile never nests under itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
       
       IEnumerable<Profile> allProfiles = ConvertToProfile(dataSet.Tables[0]);
 
-      IEnumerable<ProfileHierarchy> profilesHierachy = GetProfilesHierarchy(allProfiles, null);
+      IEnumerable<ProfileHierarchy> profilesHierachy = GetProfilesForest(allProfiles);
 
       treeView1.ItemsSource = profilesHierachy;
     }
@@ -48,10 +50,12 @@
 
     /// <summary>
     /// Returns the children of parentProfile, each wrapped with its own recursively built children;
-    /// a null parent means the roots, whose ParentProfileID is 0, the same value ConvertToProfile
+    /// a null parent means the profiles whose ParentProfileID is 0, the same value ConvertToProfile
     /// stores for a database null. Example: rows (1, parent 0) and (2, parent 1) give one root 1
-    /// holding one child 2. A profile whose parent ID matches no row never appears. Each call scans
-    /// the whole list, so n profiles take about n squared comparisons.
+    /// holding one child 2. A profile whose parent ID matches no row is not returned here; the window
+    /// shows such profiles as extra roots instead. Children are grouped by parent ID once, so the
+    /// work grows with the number of profiles, and a profile whose ID is already on the path from
+    /// parentProfile is left out rather than nested again.
     /// </summary>
     public IEnumerable<ProfileHierarchy> GetProfilesHierarchy(IEnumerable<Profile> allProfiles, Profile parentProfile)
     {
@@ -59,15 +63,68 @@
       if (parentProfile != null)
         parentProfileId = parentProfile.ProfileID;
 
-      IEnumerable<Profile> profiles = from p in allProfiles where p.ParentProfileID == parentProfileId select p;
+      ILookup<long, Profile> childrenByParentId = allProfiles.ToLookup(p => p.ParentProfileID);
 
+      HashSet<long> path = new HashSet<long>();
+      if (parentProfile != null)
+        path.Add(parentProfile.ProfileID);
+
+      return BuildHierarchy(childrenByParentId[parentProfileId], childrenByParentId, path, new HashSet<long>());
+    }
+
+
+    /// <summary>
+    /// Returns the top level shown in the tree view: every profile whose ParentProfileID is 0 or names
+    /// no profile in allProfiles, in list order, each with its descendants nested below it. Profiles
+    /// still unplaced afterwards only reach each other through their parents; each such loop is added
+    /// as a further root, starting from its first listed member. Example: rows (5, parent 3) and
+    /// (6, parent 5) give one root 5 holding one child 6.
+    /// </summary>
+    private IEnumerable<ProfileHierarchy> GetProfilesForest(IEnumerable<Profile> allProfiles)
+    {
+      List<Profile> profileList = allProfiles.ToList();
+      HashSet<long> knownIds = new HashSet<long>(profileList.Select(p => p.ProfileID));
+      ILookup<long, Profile> childrenByParentId = profileList.ToLookup(p => p.ParentProfileID);
+
+      IEnumerable<Profile> roots = from p in profileList
+                                   where p.ParentProfileID == 0 || !knownIds.Contains(p.ParentProfileID)
+                                   select p;
+
+      HashSet<long> placed = new HashSet<long>();
+      Collection<ProfileHierarchy> forest = BuildHierarchy(roots, childrenByParentId, new HashSet<long>(), placed);
+
+      // Profiles that only point at each other never hang below a root; show each loop from its first listed member.
+      foreach (Profile profile in profileList)
+        if (!placed.Contains(profile.ProfileID))
+          foreach (ProfileHierarchy loop in BuildHierarchy(new[] { profile }, childrenByParentId, new HashSet<long>(), placed))
+            forest.Add(loop);
+
+      return forest;
+    }
+
+
+    /// <summary>
+    /// Wraps each of profiles with its children read from childrenByParentId, recursively. path holds
+    /// the IDs from the root down to the current level; a profile already on it is skipped so looping
+    /// data cannot recurse forever. Every profile wrapped has its ID added to placed.
+    /// </summary>
+    private Collection<ProfileHierarchy> BuildHierarchy(IEnumerable<Profile> profiles, ILookup<long, Profile> childrenByParentId, HashSet<long> path, HashSet<long> placed)
+    {
       Collection<ProfileHierarchy> profilesHierarchy = new Collection<ProfileHierarchy>();
 
       foreach (Profile profile in profiles)
-       profilesHierarchy.Add(new ProfileHierarchy {
-        Profile = profile,
-        Profiles = GetProfilesHierarchy(allProfiles, profile)
-       });
+      {
+        if (path.Contains(profile.ProfileID))
+          continue;
+
+        placed.Add(profile.ProfileID);
+        path.Add(profile.ProfileID);
+        profilesHierarchy.Add(new ProfileHierarchy {
+         Profile = profile,
+         Profiles = BuildHierarchy(childrenByParentId[profile.ProfileID], childrenByParentId, path, placed)
+        });
+        path.Remove(profile.ProfileID);
+      }
 
       return profilesHierarchy;
     }
